The CorrelationInitializer wrapper shares its short name with the framework class it adopts, so its field, constructor and conversions keep repeating the fully qualified framework name. Remove that repetition so wrapper and framework type are easy to tell apart, with behaviour and public signatures unchanged.

The wrapper and the framework class are both called CorrelationInitializer, and inside the class the short name means the wrapper. The code therefore writes System.ServiceModel.Activities.CorrelationInitializer in full every time it means the other one: on the field, the constructor parameter, the operator that takes a framework object, the operator that returns one, and the cast in the operator that takes a ClrObject. In the operator signatures both types sit on one line and differ only by a long prefix, so the direction of a conversion is hard to read and easy to get wrong when changing it.

I want to state the full name once, in a using alias called FrameworkCorrelationInitializer, and use that in all five spots. Importing the System.ServiceModel.Activities namespace would not help, because the short name would still resolve to the wrapper here. I also considered folding the two operators that build a wrapper into one helper, since both test for null and then construct. But the ClrObject one tests the ClrObject and not the value inside it, so a shared null test could change what happens when that value is null. I leave both conditions alone.

An alias is only another spelling within this file, so the compiled signatures stay the same. CallbackCorrelationInitializer and QueryCorrelationInitializer each have a constructor that accepts the wrapper and unwraps it to their own framework type; they use the wrapper's name, which does not move, and need no change.

Results are the same before and after. A null framework reference converts to a null wrapper, and a framework QueryCorrelationInitializer converts to a wrapper that converts back to the same reference. A ClrObject whose unwrapped value is a string still fails the cast with an InvalidCastException. A test should pin down the round trip, null in each of these three conversions, and that failing cast; beyond that, a clean build of the dependent wrappers is the main check.

@@ -8,27 +8,30 @@
 using System;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
+// The wrapper below has the same short name as the framework type it adopts; the alias keeps
+// the two apart.
+using FrameworkCorrelationInitializer = System.ServiceModel.Activities.CorrelationInitializer;
 
 namespace VallaRel.ServiceModel.Activities
 {
     public class CorrelationInitializer : IClrObject
     {
-        System.ServiceModel.Activities.CorrelationInitializer _CorrelationInitializer;
+        FrameworkCorrelationInitializer _CorrelationInitializer;
         /// <summary>
         /// This is the only way to create the wrapper directly; the argument is stored as given,
         /// including null.
         /// </summary>
-        public CorrelationInitializer( System.ServiceModel.Activities.CorrelationInitializer correlationInitializer ) 
+        public CorrelationInitializer( FrameworkCorrelationInitializer correlationInitializer ) 
         {
             _CorrelationInitializer = correlationInitializer;
         }
 
-        public static implicit operator CorrelationInitializer(System.ServiceModel.Activities.CorrelationInitializer correlationInitializer)
+        public static implicit operator CorrelationInitializer(FrameworkCorrelationInitializer correlationInitializer)
         {
             return (correlationInitializer != null) ? new CorrelationInitializer(correlationInitializer) : null;
         }
 
-        public static implicit operator System.ServiceModel.Activities.CorrelationInitializer(CorrelationInitializer correlationInitializer)
+        public static implicit operator FrameworkCorrelationInitializer(CorrelationInitializer correlationInitializer)
         {
             return (correlationInitializer != null) ? correlationInitializer._CorrelationInitializer : null;
         }
@@ -38,7 +41,7 @@
         /// </summary>
         public static implicit operator CorrelationInitializer(ClrObject rObject)
         {
-            return (rObject != null) ? new CorrelationInitializer((System.ServiceModel.Activities.CorrelationInitializer)rObject.UnwrapObject() ) : null;
+            return (rObject != null) ? new CorrelationInitializer((FrameworkCorrelationInitializer)rObject.UnwrapObject() ) : null;
         }
 
         public static implicit operator ClrObject(CorrelationInitializer correlationInitializer)
